The batch column methods for drill-thru sets only tell the caller how many inserts worked, or that an update or delete batch stopped. They never say which columns failed. The update and delete variants also give up at the first failure and leave the rest untouched, with no way to ask them to carry on. Callers that want to show the user which columns could not be saved, or that want a best-effort pass over the whole list, have to redo the loop themselves. Callers should be able to learn which columns failed, and optionally to have every column attempted. Existing calls must behave exactly as they do now.

Today every batch method here loops over the supplied DTO_MetadataDrillThruColumn list and calls the data layer once per column. The two insert methods add one to a counter when the DAL result is non-null. A null result only counts as zero. The delete method ignores the int that UpdateDeletedOnForSingleMDSC returns. newUpdateMetadataDrillThruSetColumn and newDeleteMetadataDrillThruSetColumn return false as soon as one column fails, so the earlier columns stay applied and the later ones are never tried. In every case the caller learns at most a number or a boolean. It cannot tell which column was behind it.

That is the gap. The information exists inside each loop at the moment of failure, because the loop holds the col object, and it is discarded. A caller that inserts ten columns and gets back 8 has no cheap way to find the two that were lost. It would have to query the table again or repeat the per-column calls itself, which defeats having these helpers at all.

I want one opt-in mechanism that works the same way across all five batch methods. Each gets an optional trailing parameter, failedColumns, of type List<DataTransferObjects.DTO_MetadataDrillThruColumn>, defaulting to null. When the caller passes a list, every column whose DAL call counts as a failure is appended to it. For the inserts and updates a failure is a null result. For the deletes it is a result of 0, the same tests the methods already use. When the caller passes nothing, the methods behave exactly as now. Every existing call in the business layer keeps compiling with the same arguments and gets the same result. That includes the AuditBL insert, the several insert, update and delete calls in MetadataDrillThruBL, and the MDSCCreatedFlag, deleteFlag and updateResult assignments.

I considered returning a richer result type instead of int or bool. That would break those assignments and every caller that reads the count, so it is out. I also considered an out parameter, but that forces every call site to change. An optional list supplied by the caller is the least intrusive choice. It also lets one caller gather failures from several calls into a single list, for example the deletes and updates of one save.

For newUpdateMetadataDrillThruSetColumn and newDeleteMetadataDrillThruSetColumn, collecting failures while still stopping early would only ever report one column. So these two also get a bool continueOnFailure that defaults to false. With false, the first failing column is added to failedColumns if a list is given, and the method returns false right away as it does now. With true, the loop records the failure, clears a local allUpdated or allDeleted flag, and moves on. At the end it returns that flag, so false now means at least one column failed and true still means all succeeded. I keep the two knobs separate rather than letting the presence of a list switch on continuation, because a caller may want the old stop-early behaviour and still want to know which column stopped it.

The void DeleteMetadataDrillThruSetColumn already attempts every column, so it only needs failedColumns. The call must still run for every column whatever the list is. I therefore write the condition with the DAL call first and the null check on failedColumns second, so the short-circuit never skips the call. The two insert methods already continue past nulls. Their count keeps exactly its present meaning, and a failing column goes into the list instead of adding zero. UpdateMetadataDrillThruSetColumn and SetDrillthruView stay as they are, because they never inspect a DAL result and there is no failure test to reuse.

The inline comments currently describe the old behaviour, for example "a null result neither stops the loop nor throws here" and "Every column is passed to the data layer regardless of its result; nothing is reported back". The second one becomes false, so I reword those comments to mention the list and the continuation option, and I add param docs for the new parameters.

An example with three columns A, B, C and a null insert for B. Under the present lines InsertMetadataDrillThruSetColumn returns 1 + 0 + 1 = 2. Under the new lines it still returns 2, and a supplied list ends up holding B. For newUpdateMetadataDrillThruSetColumn with the same failure pattern, the present lines update A, fail on B, return false and never touch C. The new lines with default arguments do the same, with B in the list if one is passed. With continueOnFailure set to true they update A, record B, update C and return false.

Edge cases. If a caller passes a list that already holds items, I append and never clear, which is what allows accumulation. Passing continueOnFailure true without a list is allowed and simply gives a best-effort pass. The mutation of MetaDataDrillThruSetId on the caller's objects is unchanged, so the DTOs in failedColumns carry the new set id, which is probably what a caller wants to see. The lists are only appended to in the order the loop visits columns, so failures come out in input order.

Tests should check that the insert count is unchanged when some results are null and that the list holds exactly the null-result columns. They should check that the default update and delete still stop at the first failure and return false, with the list holding just that column. With continueOnFailure true, they should check that every column is attempted, that the return value is false if any column failed and true if none did, and that the void delete calls the data layer for every column whether or not a list is given.

@@ -27,8 +27,9 @@
         /// </summary>
         /// <param name="drillThruSetColumns"></param>
         /// <param name="id"></param>
-        /// <returns></returns>
-        public static int InsertMetadataDrillThruSetColumn(List<DataTransferObjects.DTO_MetadataDrillThruColumn> drillThruSetColumns, int id)
+        /// <param name="failedColumns">Optional list that receives every column whose insert returned null</param>
+        /// <returns></returns>
+        public static int InsertMetadataDrillThruSetColumn(List<DataTransferObjects.DTO_MetadataDrillThruColumn> drillThruSetColumns, int id, List<DataTransferObjects.DTO_MetadataDrillThruColumn> failedColumns = null)
         {
             int count = 0;
             foreach (DataTransferObjects.DTO_MetadataDrillThruColumn col in drillThruSetColumns)
@@ -36,8 +37,16 @@
                 col.MetaDataDrillThruSetId = id;
                 // Each column's set id is overwritten with id before the insert, so the caller's
                 // objects are changed. Only inserts that return non-null are counted; a null
-                // result neither stops the loop nor throws here.
-                count += (DataLayer.MetadataDrillThruDAL.InsertMetadataDrillThruSetColumn(col) == null ? 0 : 1);
+                // result neither stops the loop nor throws here, it is only added to failedColumns.
+                if (DataLayer.MetadataDrillThruDAL.InsertMetadataDrillThruSetColumn(col) == null)
+                {
+                    if (failedColumns != null)
+                        failedColumns.Add(col);
+                }
+                else
+                {
+                    count++;
+                }
             }
             return count;
         }
@@ -47,16 +56,25 @@
         /// </summary>
         /// <param name="drillThruSetColumns"></param>
         /// <param name="id"></param>
-        /// <returns></returns>
-        public static int newInsertMetadataDrillThruSetColumn(List<DataTransferObjects.DTO_MetadataDrillThruColumn> drillThruSetColumns, int id)
+        /// <param name="failedColumns">Optional list that receives every column whose insert returned null</param>
+        /// <returns></returns>
+        public static int newInsertMetadataDrillThruSetColumn(List<DataTransferObjects.DTO_MetadataDrillThruColumn> drillThruSetColumns, int id, List<DataTransferObjects.DTO_MetadataDrillThruColumn> failedColumns = null)
         {
             int count = 0;
             foreach (DataTransferObjects.DTO_MetadataDrillThruColumn col in drillThruSetColumns)
             {
                 col.MetaDataDrillThruSetId = id;
-                // As with the insert above, a null result only counts as zero and the loop carries
-                // on with the remaining columns.
-                count += (DataLayer.MetadataDrillThruDAL.newInsertMetadataDrillThruSetColumn(col) == null ? 0 : 1);
+                // As with the insert above, a null result only counts as zero (and is added to
+                // failedColumns) and the loop carries on with the remaining columns.
+                if (DataLayer.MetadataDrillThruDAL.newInsertMetadataDrillThruSetColumn(col) == null)
+                {
+                    if (failedColumns != null)
+                        failedColumns.Add(col);
+                }
+                else
+                {
+                    count++;
+                }
             }
             return count;
         }
@@ -107,18 +125,28 @@
         /// </summary>
         /// <param name="drillThruSetColumns"></param>
         /// <param name="id"></param>
-        /// <returns></returns>
-        public static bool newUpdateMetadataDrillThruSetColumn(List<DataTransferObjects.DTO_MetadataDrillThruColumn> drillThruSetColumns, int id)
-        {
-            foreach (DataTransferObjects.DTO_MetadataDrillThruColumn col in drillThruSetColumns)
-            {
-                col.MetaDataDrillThruSetId = id;
-                // Stops at the first column whose update returns null. Columns before it stay
-                // updated and the rest are not attempted, so false means partially applied.
+        /// <param name="failedColumns">Optional list that receives each column whose update returned null</param>
+        /// <param name="continueOnFailure">When true, the remaining columns are still attempted after a failure</param>
+        /// <returns></returns>
+        public static bool newUpdateMetadataDrillThruSetColumn(List<DataTransferObjects.DTO_MetadataDrillThruColumn> drillThruSetColumns, int id, List<DataTransferObjects.DTO_MetadataDrillThruColumn> failedColumns = null, bool continueOnFailure = false)
+        {
+            bool allUpdated = true;
+            foreach (DataTransferObjects.DTO_MetadataDrillThruColumn col in drillThruSetColumns)
+            {
+                col.MetaDataDrillThruSetId = id;
+                // By default stops at the first column whose update returns null. Columns before it stay
+                // updated and the rest are not attempted, so false means partially applied. With
+                // continueOnFailure every column is attempted and false means at least one failed.
                 if (DataLayer.MetadataDrillThruDAL.newUpdateMetadataDrillThruSetColumn(col) == null)
-                    return false;
-            }
-            return true;
+                {
+                    if (failedColumns != null)
+                        failedColumns.Add(col);
+                    if (!continueOnFailure)
+                        return false;
+                    allUpdated = false;
+                }
+            }
+            return allUpdated;
         }
 
         /// <summary>
@@ -135,13 +163,15 @@
         /// Deletes MDS metadataset columns
         /// </summary>
         /// <param name="drillThruSetColumns"></param>
-        public static void DeleteMetadataDrillThruSetColumn(List<DataTransferObjects.DTO_MetadataDrillThruColumn> drillThruSetColumns)
-        {
-            foreach (DataTransferObjects.DTO_MetadataDrillThruColumn col in drillThruSetColumns)
-            {
-                // Every column is passed to the data layer regardless of its result; nothing is
-                // reported back.
-                DataLayer.MetadataDrillThruDAL.UpdateDeletedOnForSingleMDSC(col.Id);
+        /// <param name="failedColumns">Optional list that receives each column whose delete call returned 0</param>
+        public static void DeleteMetadataDrillThruSetColumn(List<DataTransferObjects.DTO_MetadataDrillThruColumn> drillThruSetColumns, List<DataTransferObjects.DTO_MetadataDrillThruColumn> failedColumns = null)
+        {
+            foreach (DataTransferObjects.DTO_MetadataDrillThruColumn col in drillThruSetColumns)
+            {
+                // Every column is passed to the data layer regardless of its result. A column whose
+                // call returns 0 is reported through failedColumns when a list is supplied.
+                if (DataLayer.MetadataDrillThruDAL.UpdateDeletedOnForSingleMDSC(col.Id) == 0 && failedColumns != null)
+                    failedColumns.Add(col);
             }
         }
 
@@ -149,17 +179,27 @@
         ///  Deletes MDS metadataset columns (used by the datamodel page code back)
         /// </summary>
         /// <param name="drillThruSetColumns"></param>
-        /// <returns></returns>
-        public static bool newDeleteMetadataDrillThruSetColumn(List<DataTransferObjects.DTO_MetadataDrillThruColumn> drillThruSetColumns)
-        {
-            foreach (DataTransferObjects.DTO_MetadataDrillThruColumn col in drillThruSetColumns)
-            {
-                // Same early exit as the update: false at the first column where the call returns
-                // 0, with earlier columns already processed.
+        /// <param name="failedColumns">Optional list that receives each column whose delete call returned 0</param>
+        /// <param name="continueOnFailure">When true, the remaining columns are still attempted after a failure</param>
+        /// <returns></returns>
+        public static bool newDeleteMetadataDrillThruSetColumn(List<DataTransferObjects.DTO_MetadataDrillThruColumn> drillThruSetColumns, List<DataTransferObjects.DTO_MetadataDrillThruColumn> failedColumns = null, bool continueOnFailure = false)
+        {
+            bool allDeleted = true;
+            foreach (DataTransferObjects.DTO_MetadataDrillThruColumn col in drillThruSetColumns)
+            {
+                // Same default early exit as the update: false at the first column where the call returns
+                // 0, with earlier columns already processed. With continueOnFailure every column is
+                // attempted and false means at least one failed.
                 if (DataLayer.MetadataDrillThruDAL.UpdateDeletedOnForSingleMDSC(col.Id) == 0)
-                    return false;
-            }
-            return true;
+                {
+                    if (failedColumns != null)
+                        failedColumns.Add(col);
+                    if (!continueOnFailure)
+                        return false;
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
         }
 
         /// <summary>
